Every level's start position and facing are hard-coded in the Game scene's setup script. Moving a level's start point means finding the right numbers, editing code and rebuilding, and nobody can line a start up by eye in the editor. Designers should be able to assign an optional start marker for any level in the Inspector. The character should then start exactly at that marker's position and rotation. Levels without a marker, and scenes built from script with no markers at all, must start exactly as they do today. Score and time targets stay unchanged.

Today `SwitchLevel` is one switch on `CommonData.levelNumber`. Each of the ten cases does four things: it sets `Data_Game.ScoreNeed` and `Data_Game.TimeNeed`, writes `character_GameObject.transform.position` as a literal `Vector3`, and calls `transform.Rotate` with a literal yaw. Before the switch there is a `Rotate(new Vector3(0, 0 , 0))` labelled as default character parameters. It does nothing. The default case sets neither targets nor pose.

The cost of this layout is that the start pose lives only in code. Position literals such as `new Vector3(190f, 54f, 50.175f)` with a yaw of `-35f` are hard to tune blind. The yaw is also relative to whatever orientation the character already has in the scene, so the right number depends on the scene as well as the level. A designer who wants to nudge a start cannot do it in the editor. They must change a number here, rebuild and try again.

What I want is an optional override. It is a public `Transform[]` that Unity shows in the Inspector, indexed by `CommonData.levelNumber - 1`, so level 1 uses element 0. The file already indexes `boardObjects` directly by `CommonData.selectedBoard`. Here, though, level numbers start at 1 and the switch also uses 1 to 10, so the offset of one keeps element 0 useful instead of wasting it. When the entry for the current level exists and is not null, the character takes that marker's world position and world rotation. Otherwise the built-in pose applies as before.

To make that possible I have to separate choosing the pose from applying it. Right now each case applies the pose on the spot, so a marker check would either have to be repeated in ten cases or undo work already done. Undoing a relative `Rotate` is fiddly. So each case will only record its built-in pose in three locals: `startPosition`, `startYaw` and `hasStartPose`. A single `PlaceCharacter` call after the switch then decides which pose wins and applies it once. The target values in every case stay exactly where they are.

I also considered letting a marker only replace the position while keeping the hard-coded yaw. That would be confusing. Someone placing and rotating a marker in the scene expects the character to look the way the marker looks. So a marker sets `transform.rotation` absolutely. The built-in path keeps the existing relative `Rotate`, because that is what the current numbers were tuned against. The comment explaining that `Rotate` is relative moves from case 1 into `PlaceCharacter`, next to the one remaining call.

Another option is a full data-driven table of levels that also holds score and time. That is a much bigger change. It would move values a designer is not asking to touch, and the task is only about where the character starts. So the switch stays, with its targets untouched.

The no-op `Rotate(new Vector3(0, 0 , 0))` and its two label lines get replaced by the declarations of the locals. Dropping the no-op changes nothing observable, since rotating by zero leaves the transform as it is. Case 10 becomes `startYaw = 0f`, and its built-in path still calls `Rotate` with zero yaw, exactly as now.

The ordering inside the built-in path stays the same as today: position first, then `Rotate(new Vector3(0, startYaw, 0))`. The integer literals such as `90` become float literals such as `90f`. `Vector3` takes floats anyway, so the resulting rotation is identical. Case 8 keeps its mixed `new Vector3(140, 1.35f, 118.6f)` unchanged.

Take level 2 with no markers. Today the character lands at (203.8, 1.35, -68) and turns 90 degrees on top of its scene rotation. With the new lines, `GetStartPoint` returns null, `hasStartPose` is true, and the same position and the same 90 degree relative turn are applied. Now say a designer assigns a marker at index 1 placed at (200, 1.35, -60) with a yaw of 45. Then the character ends up exactly at (200, 1.35, -60) facing 45 degrees, whatever its orientation was in the scene. The level's `ScoreNeed` of 120 and `TimeNeed` of 101 are the same in both cases.

The edge cases are all in the lookup. When the component is created with `AddComponent` from script, as the program's host setup does, `levelStartPoints` is never assigned and stays null. That must fall back cleanly, and that host code must keep compiling and behaving the same. A scene-serialized component gives an empty array instead. Arrays shorter than the level count, and null or destroyed entries in the middle, must also fall back. Unity's overloaded `==` treats a destroyed `Transform` as null, so a plain null check covers that too. A level number of 0 or below gives a negative index, which the bounds check rejects.

The default case needs a decision. Today an unknown level number sets no targets and leaves the character where the scene put it. I keep both of those. If a designer does assign a marker for such a level, for example element 10 for level 11, the marker will place the character. I think that is the natural reading of "a marker is set for this level", and it does not affect anyone today because no markers exist yet. I will reword the default case's comment to say so. Without a marker, `hasStartPose` stays false and `PlaceCharacter` returns without touching the transform, which matches the current behaviour.

Two comments have to stay true. The file header says `Awake` applies the level's start pose. I will extend it to mention that a start marker takes priority when one is assigned. The new field gets a summary like the one on `boardObjects`, stating the index base and the fallback. The `Start` method and the rest of `Init` do not change, and `SwitchLevel` still runs at the same point in `Init`.

Tests should pin down four things. First, with a null array and with an empty array, every level from 1 to 10 ends with the same position and rotation as before, starting from a known scene rotation. Second, a marker at index `levelNumber - 1` overrides both position and rotation exactly, with no extra relative yaw. Third, a null entry or an array too short for the level falls back to the built-in pose. Fourth, an unknown level with no marker leaves the transform untouched and the targets unset.

One thing still has to be checked. `CommonData.levelNumber` is probably an `int`. `GetStartPoint` takes an `int` and subtracts one, which is consistent with the existing switch on integer cases, so nothing else in the program should need to change.

@@ -2,7 +2,8 @@
  * Sets up the Game scene in Awake, so it is done before any Start. It unfreezes time, zeroes the
  * score, caches the Animator of the object named "Character" in Data_Game.Anim, and enables the
  * selected board model. It then applies the level's target score, time limit and start pose,
- * resets statics and requests the large ad banner. Start then shows the target score.
+ * taking the pose from the level's start marker when one is assigned, then resets statics and
+ * requests the large ad banner. Start then shows the target score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     /// select, including 0.
     /// </summary>
     public GameObject[] boardObjects;
+
+    /// <summary>
+    /// Optional start markers, indexed by CommonData.levelNumber - 1, so level 1 uses element 0.
+    /// When the entry for the current level is set, the character takes that marker's position and
+    /// rotation instead of the built-in start pose. A null array, a missing entry or a null entry
+    /// keeps the built-in pose.
+    /// </summary>
+    public Transform[] levelStartPoints;
 
     public Text score_Text;
 
@@ -72,9 +81,11 @@
 
     void SwitchLevel()
     {
-        /// <Default character parameters>
-        character_GameObject.transform.Rotate(new Vector3(0, 0 , 0));
-        /// <Default character parameters>
+        // Each level records its built-in start pose here; PlaceCharacter applies it after the
+        // switch so that a start marker can take its place.
+        Vector3 startPosition = Vector3.zero;
+        float startYaw = 0f;
+        bool hasStartPose = false;
 
         switch (CommonData.levelNumber)
         {
@@ -84,88 +95,133 @@
                 Data_Game.ScoreNeed = 100;
                 Data_Game.TimeNeed = 91;
 
-                character_GameObject.transform.position = new Vector3(-45f, 1.35f, 180f);
-                // Rotate is relative, so this yaw is added to the orientation the character
-                // already has in the scene.
-                character_GameObject.transform.Rotate(new Vector3(0, 180, 0));
+                startPosition = new Vector3(-45f, 1.35f, 180f);
+                startYaw = 180f;
+                hasStartPose = true;
                 break;
 
             case 2:
                 Data_Game.ScoreNeed = 120;
                 Data_Game.TimeNeed = 101;
 
-                character_GameObject.transform.position = new Vector3(203.8f, 1.35f, -68f);
-                character_GameObject.transform.Rotate(new Vector3(0, 90, 0));
+                startPosition = new Vector3(203.8f, 1.35f, -68f);
+                startYaw = 90f;
+                hasStartPose = true;
                 break;
 
             case 3:
                 Data_Game.ScoreNeed = 150;
                 Data_Game.TimeNeed = 111;
 
-                character_GameObject.transform.position = new Vector3(132f, 1.35f, -68f);
-                character_GameObject.transform.Rotate(new Vector3(0, 90, 0));
+                startPosition = new Vector3(132f, 1.35f, -68f);
+                startYaw = 90f;
+                hasStartPose = true;
                 break;
 
             case 4:
                 Data_Game.ScoreNeed = 200;
                 Data_Game.TimeNeed = 121;
 
-                character_GameObject.transform.position = new Vector3(203.8f, 1.35f, -10f);
-                character_GameObject.transform.Rotate(new Vector3(0, 90, 0));
+                startPosition = new Vector3(203.8f, 1.35f, -10f);
+                startYaw = 90f;
+                hasStartPose = true;
                 break;
 
             case 5:
                 Data_Game.ScoreNeed = 250;
                 Data_Game.TimeNeed = 131;
 
-                character_GameObject.transform.position = new Vector3(35f, 1.35f, 142f);
-                character_GameObject.transform.Rotate(new Vector3(0, 180, 0));
+                startPosition = new Vector3(35f, 1.35f, 142f);
+                startYaw = 180f;
+                hasStartPose = true;
                 break;
 
             case 6:
                 Data_Game.ScoreNeed = 300;
                 Data_Game.TimeNeed = 141;
 
-                character_GameObject.transform.position = new Vector3(35.45f, 5.2f, 198.9f);
-                character_GameObject.transform.Rotate(new Vector3(0, 180, 0));
+                startPosition = new Vector3(35.45f, 5.2f, 198.9f);
+                startYaw = 180f;
+                hasStartPose = true;
                 break;
 
             case 7:
                 Data_Game.ScoreNeed = 350;
                 Data_Game.TimeNeed = 151;
 
-                character_GameObject.transform.position = new Vector3(190f, 54f, 50.175f);
-                character_GameObject.transform.Rotate(new Vector3(0, -35f, 0));
+                startPosition = new Vector3(190f, 54f, 50.175f);
+                startYaw = -35f;
+                hasStartPose = true;
                 break;
 
             case 8:
                 Data_Game.ScoreNeed = 400;
                 Data_Game.TimeNeed = 161;
 
-                character_GameObject.transform.position = new Vector3(140, 1.35f, 118.6f);
-                character_GameObject.transform.Rotate(new Vector3(0, 90, 0));
+                startPosition = new Vector3(140, 1.35f, 118.6f);
+                startYaw = 90f;
+                hasStartPose = true;
                 break;
 
             case 9:
                 Data_Game.ScoreNeed = 450;
                 Data_Game.TimeNeed = 171;
 
-                character_GameObject.transform.position = new Vector3(221.7f, 41.7f, 121.6f);
-                character_GameObject.transform.Rotate(new Vector3(0, 90, 0));
+                startPosition = new Vector3(221.7f, 41.7f, 121.6f);
+                startYaw = 90f;
+                hasStartPose = true;
                 break;
 
             case 10:
                 Data_Game.ScoreNeed = 500;
                 Data_Game.TimeNeed = 181;
 
-                character_GameObject.transform.position = new Vector3(80f, 59.75f, 34.9f);
-                character_GameObject.transform.Rotate(new Vector3(0, 0, 0));
-                break;
-
-            // Any other level number sets no targets and leaves the character at its scene
-            // position.
+                startPosition = new Vector3(80f, 59.75f, 34.9f);
+                startYaw = 0f;
+                hasStartPose = true;
+                break;
+
+            // Any other level number sets no targets and has no built-in start pose, so the
+            // character keeps its scene position unless a start marker is set for that level.
             default:
                 break;
         }
+
+        PlaceCharacter(startPosition, startYaw, hasStartPose);
+    }
+
+    void PlaceCharacter(Vector3 startPosition, float startYaw, bool hasStartPose)
+    {
+        Transform startPoint = GetStartPoint(CommonData.levelNumber);
+
+        if (startPoint != null)
+        {
+            // A marker gives an absolute pose, so its rotation replaces the scene orientation.
+            character_GameObject.transform.position = startPoint.position;
+            character_GameObject.transform.rotation = startPoint.rotation;
+            return;
+        }
+
+        if (!hasStartPose)
+        {
+            return;
+        }
+
+        character_GameObject.transform.position = startPosition;
+        // Rotate is relative, so this yaw is added to the orientation the character
+        // already has in the scene.
+        character_GameObject.transform.Rotate(new Vector3(0, startYaw, 0));
+    }
+
+    Transform GetStartPoint(int levelNumber)
+    {
+        int index = levelNumber - 1;
+
+        if (levelStartPoints == null || index < 0 || index >= levelStartPoints.Length)
+        {
+            return null;
+        }
+
+        return levelStartPoints[index];
     }
 }
